MainInstruction and Description on the command link are plain CLR properties, while IsWarning is a dependency property. So a data binding, style setter or template trigger on the two element properties fails when the XAML loads. They should accept bindings and styles just as IsWarning does, and keep raising PropertyChanged as today.

Today the two FrameworkElement properties store their values directly in mainInstructionElement and descriptionElement. They raise PropertyChanged when a different reference is assigned. That lets them act as the source of a binding. But WPF only lets a Binding or a Style Setter target a dependency property. Markup like MainInstruction="{Binding Heading}" on a CommandLink therefore throws during parsing, even though IsWarning right above accepts the same markup. That gap is the bug: the control's own properties behave inconsistently for anyone authoring it in XAML.

The code already shows the fix to follow. I will register MainInstructionProperty and DescriptionProperty the way IsWarningProperty is registered, with a UIPropertyMetadata default of null, and route the CLR accessors through GetValue and SetValue. I do not want to drop the backing fields or the INotifyPropertyChanged event, because other code in the assembly may read the internal fields or subscribe to PropertyChanged. So a shared static change callback writes the new value into the matching field and calls OnPropertyChanged with the property's name. Because the dependency property system only invokes the callback when the value really differs, the old "same element assigned again raises nothing" rule still holds without an explicit comparison.

For example, assigning element A to MainInstruction raises PropertyChanged("MainInstruction") and leaves mainInstructionElement equal to A, both before and after this change. Assigning A a second time raises nothing, before and after. Setting MainInstruction to null raises the event and clears the field in both versions. What changes is that a {Binding} on MainInstruction or Description now loads and updates the property, where it used to throw at load time. A style setter on either property is now accepted too. Sharing one element across many links through a style would probably still fail, because an element can have only one parent, but that is outside this fix.

The header comment describes the properties as field-backed, so it has to be rewritten. A test should pin down three things: a binding on Description updates the field and raises PropertyChanged("Description"), assigning the same element twice raises exactly one notification, and IsWarning is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Button subclass that loads its own XAML in the constructor and exposes a boolean IsWarning
- * dependency property plus two FrameworkElement properties, MainInstruction and Description. The
- * element properties keep their values in fields and raise PropertyChanged only when a different
- * element is assigned, so bindings on them refresh. Connect runs while the XAML loads and stores
- * the element with id 1 as rootLink.
+ * dependency property plus two FrameworkElement dependency properties, MainInstruction and
+ * Description, so XAML can bind or style them. A change callback mirrors each element into its
+ * field and raises PropertyChanged only when a different element is assigned. Connect runs while
+ * the XAML loads and stores the element with id 1 as rootLink.
  */
 using System.Windows;
 
@@ -53,37 +53,48 @@
             set { SetValue(IsWarningProperty, value); }
         }
 
+        public static readonly DependencyProperty MainInstructionProperty = DependencyProperty.Register(
+            "MainInstruction",
+            typeof(FrameworkElement),
+            typeof(CommandLink),
+            new UIPropertyMetadata(null, OnElementPropertyChanged)
+        );
+
+        public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+            "Description",
+            typeof(FrameworkElement),
+            typeof(CommandLink),
+            new UIPropertyMetadata(null, OnElementPropertyChanged)
+        );
+
         public FrameworkElement MainInstruction 
         {
-            get
-            {
-                return this.mainInstructionElement;
-            }
-            set
-            {
-                // Reference comparison: assigning the same element again raises nothing.
-                if (this.mainInstructionElement != value)
-                {
-                    this.mainInstructionElement = value;
-                    OnPropertyChanged("MainInstruction");
-                }
-            }
+            get { return (FrameworkElement)GetValue(MainInstructionProperty); }
+            set { SetValue(MainInstructionProperty, value); }
         }
 
         public FrameworkElement Description
         {
-            get
+            get { return (FrameworkElement)GetValue(DescriptionProperty); }
+            set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs only when a different element is assigned: mirrors it into its field and raises
+        /// PropertyChanged for existing subscribers.
+        /// </summary>
+        private static void OnElementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandLink link = (CommandLink)d;
+            if (e.Property == MainInstructionProperty)
             {
-                return this.descriptionElement;
+                link.mainInstructionElement = (FrameworkElement)e.NewValue;
             }
-            set
+            else
             {
-                if (this.descriptionElement != value)
-                {
-                    this.descriptionElement = value;
-                    OnPropertyChanged("Description");
-                }
+                link.descriptionElement = (FrameworkElement)e.NewValue;
             }
+            link.OnPropertyChanged(e.Property.Name);
         }
 
         /// <summary>
